Setting up a tree map type definition from code is wasteful. Every change to the target type name, a path, a format or the tool tip template rebuilds all select descriptors and notifies listeners, so they also react to half-configured definitions.

Let callers group several property changes on one definition so that the work happens once, when the group ends. Groups may nest. Until the outermost one ends, descriptors and node markers stay as they were, and the item template notification waits too, following the descriptor one. Changes made outside a group must behave exactly as today.

A type definition is normally configured as a unit: a target type name, a value path, a label path, perhaps formats and templates. The present callbacks know nothing of that unit. OnSelectDescriptorsDependentPropertyChanged calls ConfigureSelectDescriptors for each single change, and its own comment says that any of the seven properties rebuilds the whole list. Each rebuild ends by raising PropertyChanged for SelectDescriptors.

The wasted list building is the smaller cost. A listener is told about descriptors several times while the definition is still half configured, and it probably reprojects its items each time. A definition whose type name is already set but whose value path is not yet set is a legitimate state for this class, but it is not one that the caller ever meant to display.

Take a fresh definition where code sets TargetTypeName to "Country", ValuePath to "Area", LabelPath to "Name" and ToolTipFormat to "{0:N0}". Under the present lines each assignment is a change, so ConfigureSelectDescriptors runs four times and four SelectDescriptors notifications go out. The first three describe a definition that lacks something. With the four assignments inside one scope, the callbacks only record what is needed, and closing the scope runs one rebuild and raises one notification, with all four values in place.

I want this to be something the caller asks for. Deferring silently, for example by posting the rebuild to run later, would break code that sets a path and reads SelectDescriptors on the next line. So a change outside any scope must still do its work before the setter returns. The constructor depends on this as well: its first TargetTypeName assignment is what gives a new definition its initial descriptors, and no scope can be open at that point.

Another route is to patch only the descriptor that belongs to the changed property. That makes each rebuild cheaper but still sends one notification per property, and the notifications are the real trouble. It also does nothing for TargetTypeName, because the name is stored on every descriptor. Grouping solves both with less code.

ISupportInitialize is the other obvious candidate, since its pair of calls has a similar shape. I decide against it because a markup loader may call that pair by itself, which would change the timing for definitions already declared in markup. A method returning an IDisposable only affects code that calls it, and a using block closes the scope even when an assignment in the middle throws. In that case the values that were already set are applied, so properties and descriptors agree again.

For the bookkeeping I use a depth counter and a small flags enum with one bit each for the target type name, the descriptors and the item template. All three callbacks go through RequestUpdate, which either applies the work immediately or adds the bit to the pending set. Both routes end in ApplyUpdates, so the grouped and ungrouped paths cannot drift apart. For a single bit, ApplyUpdates does what the callback does today: the type name runs ConfigureMappings, ConfigureLayoutStrategy, ConfigureStyleMapping and ConfigureSelectDescriptors in that order, and the item template only raises its notification.

I considered taking a snapshot of the values when the scope opens and comparing at the end, so that setting a value and restoring it would cost nothing. That is risky for the type name. If the name goes from "Country" to "City", a new mapping is assigned and stamped in between, and the name returns to "Country", a comparison sees no difference and the mapping could keep a marker for "City". Recording that the name changed makes the markers be stamped again with the final value. The price is an occasional rebuild that yields equal descriptors, which is what happens today anyway.

The node markers wait together with the descriptors. Stamping them at once while the descriptors still carry the old name would leave two parts of one definition disagreeing for the length of the scope. Dependency property values themselves are not delayed, so reading ValuePath or ItemTemplate inside a scope returns what was just set. That matters because the tree map picks the definitions whose ItemTemplate is not null, and it keeps seeing the current value.

Order needs a decision when both notifications are pending. Ungrouped, it follows the order of the assignments. In a scope I raise SelectDescriptors first and ItemTemplate second, whatever order the caller used, so a listener that reacts to the new template already finds current descriptors. Setting ItemTemplate alone in a scope gives one ItemTemplate notification and no rebuild. An empty scope does nothing at all, since no bit is set.

Nesting falls out of the counter. An inner scope that closes takes the depth from 2 to 1 and returns, and only the step to 0 applies the work. Disposing a scope twice must not decrement twice, or it would end somebody else's scope early, so UpdateScope drops its owner on the first Dispose and ignores later calls. I reset the pending set before applying, so a listener that sets a property or opens a scope of its own during a notification starts clean and does not have earlier work repeated.

If a SelectDescriptors listener throws while the scope is closing, the ItemTemplate notification after it is not sent. Today an exception from a listener likewise comes out of the setter, and I do not want to hide it behind handling of my own. A scope that is never disposed keeps the definition deferred for good, so the documentation says to dispose it, preferably with using. I add no locking, because these are dependency objects and are tied to one thread already.

The method sits on the base class, so TreeMapTypeDefinition and TypeDefinition, both sealed subclasses, get it without any change. I still have to check that neither they nor DefinitionBase already has a member called DeferUpdates. Several comments now promise an immediate rebuild, namely those in the setters of TargetTypeName, ValuePath and ToolTipTemplate and in the callbacks, and they have to mention the deferred case.

Tests should count PropertyChanged events by name. Four descriptor properties set without a scope must give four SelectDescriptors events, and the same four inside a scope must give none before the end and one after it. Beyond that I would pin the nested case, a scope disposed twice while an outer one is open, ItemTemplate set before ValuePath arriving second, an empty scope staying silent, and a mapping that keeps its old marker until the scope closes and then gets a new one for the final type name.

@@ -4,7 +4,9 @@
  * rebuilds a list of select descriptors that project each matching item into the data the tree map
  * reads. Changing the target type name also stamps the mappings, layout strategy and style mapping
  * with a node marker for that name. Notifications go out as PropertyChanged: for SelectDescriptors
- * after each rebuild, and for ItemTemplate when that template changes.
+ * after each rebuild, and for ItemTemplate when that template changes. Several changes can be
+ * grouped with DeferUpdates: the markers, the rebuild and the notifications then wait until the
+ * outermost scope is disposed, and each of them happens at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// first rebuild.
         /// </summary>
         private List<ISelectDescriptor> selectDescriptors = new List<ISelectDescriptor>();
+        /// <summary>
+        /// Number of scopes handed out by DeferUpdates that are still open. Zero means that every
+        /// property change is applied immediately, which is also the state the constructor runs in.
+        /// </summary>
+        private int updateScopeDepth;
+        /// <summary>
+        /// Work requested while at least one scope is open. Applied and reset when the outermost
+        /// scope closes.
+        /// </summary>
+        private PendingUpdates pendingUpdates = PendingUpdates.None;
 
         /// <summary>
         ///     Initializes a new instance of the TreeMapTypeDefinitionBase class.
@@ -62,7 +74,8 @@
             set
             {
                 // Setting a new value runs OnTargetTypeNameChanged, which redoes the markers and
-                // the descriptors; setting the same value runs nothing.
+                // the descriptors, or leaves that to the end of an open update scope; setting the
+                // same value runs nothing.
                 this.SetValue(TargetTypeNameProperty, value);
             }
         }
@@ -79,9 +92,9 @@
             }
             set
             {
-                // A change rebuilds the descriptors. The path string itself, not the value it
-                // points to, is projected as ValuePath, and HierarchicalData.Value later uses it
-                // to read from the data item.
+                // A change rebuilds the descriptors, at once or when an open update scope ends.
+                // The path string itself, not the value it points to, is projected as ValuePath,
+                // and HierarchicalData.Value later uses it to read from the data item.
                 this.SetValue(ValuePathProperty, value);
             }
         }
@@ -199,8 +212,8 @@
             }
             set
             {
-                // Changing this template rebuilds the descriptors, which carry it as a constant
-                // ToolTipTemplate member.
+                // Changing this template rebuilds the descriptors, at once or when an open update
+                // scope ends; they carry it as a constant ToolTipTemplate member.
                 this.SetValue(ToolTipTemplateProperty, value);
             }
         }
@@ -225,6 +238,25 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        ///     Groups the property changes that follow, so that they are applied together when the
+        ///     returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        ///     While a scope is open the properties return their new values, but the node markers and
+        ///     the select descriptors keep their previous state and no change notification is raised
+        ///     for the select descriptors or the item template. Scopes can be nested; only disposing
+        ///     the outermost one applies the changes. A scope that is never disposed keeps the
+        ///     definition deferred, so it is best used in a using statement.
+        /// </remarks>
+        /// <returns>The scope to dispose once all changes are made.</returns>
+        public IDisposable DeferUpdates()
+        {
+            this.updateScopeDepth++;
+
+            return new UpdateScope(this);
+        }
 
         /// <summary>
         ///     Get description to use for the object.
@@ -306,12 +338,9 @@
             // this class's dependency properties.
             TreeMapTypeDefinitionBase definition = sender as TreeMapTypeDefinitionBase;
             // A new type name invalidates both the markers and the TypeName stored on every
-            // descriptor, so everything is redone; the other properties only touch the
-            // descriptors.
-            definition.ConfigureMappings();
-            definition.ConfigureLayoutStrategy();
-            definition.ConfigureStyleMapping();
-            definition.ConfigureSelectDescriptors();
+            // descriptor, so ApplyUpdates redoes everything for it; the other properties only
+            // touch the descriptors.
+            definition.RequestUpdate(PendingUpdates.TargetTypeName);
         }
 
         /// <summary>
@@ -323,8 +352,8 @@
         {
             TreeMapTypeDefinitionBase definition = sender as TreeMapTypeDefinitionBase;
             // Unlike ToolTipTemplate, the item template is never projected into the descriptors; a
-            // change only raises PropertyChanged for ItemTemplate.
-            definition.OnPropertyChanged(new PropertyChangedEventArgs(ItemTemplatePropertyName));
+            // change only leads to PropertyChanged for ItemTemplate.
+            definition.RequestUpdate(PendingUpdates.ItemTemplate);
         }
 
         /// <summary>
@@ -336,13 +365,76 @@
         {
             TreeMapTypeDefinitionBase definition = sender as TreeMapTypeDefinitionBase;
             // Shared by the seven path, format and tool tip template properties; any of them
-            // rebuilds the whole list rather than patching one descriptor.
-            definition.ConfigureSelectDescriptors();
+            // asks for a rebuild of the whole list rather than patching one descriptor. Inside an
+            // update scope these requests collapse into a single rebuild.
+            definition.RequestUpdate(PendingUpdates.SelectDescriptors);
         }
         
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Applies the update immediately, or remembers it when an update scope is open.
+        /// </summary>
+        /// <param name="update">The work that a property change calls for.</param>
+        private void RequestUpdate(PendingUpdates update)
+        {
+            if (this.updateScopeDepth > 0)
+            {
+                this.pendingUpdates |= update;
+                return;
+            }
+
+            this.ApplyUpdates(update);
+        }
+
+        /// <summary>
+        /// Closes one update scope and, if it was the outermost, applies what was requested
+        /// meanwhile.
+        /// </summary>
+        private void EndUpdateScope()
+        {
+            this.updateScopeDepth--;
+
+            if (this.updateScopeDepth > 0)
+            {
+                return;
+            }
+
+            // Reset before applying, so that a listener which changes this definition or opens a
+            // new scope does not cause the same work to be repeated.
+            PendingUpdates updates = this.pendingUpdates;
+            this.pendingUpdates = PendingUpdates.None;
+
+            this.ApplyUpdates(updates);
+        }
+
+        /// <summary>
+        /// Does the requested work: markers first, then the descriptors, then the item template
+        /// notification, so that listeners of the latter already find current descriptors.
+        /// </summary>
+        /// <param name="updates">The work to do; None does nothing.</param>
+        private void ApplyUpdates(PendingUpdates updates)
+        {
+            if ((updates & PendingUpdates.TargetTypeName) != 0)
+            {
+                this.ConfigureMappings();
+                this.ConfigureLayoutStrategy();
+                this.ConfigureStyleMapping();
+            }
+
+            // Every descriptor stores the type name, so a new name calls for a rebuild as well.
+            if ((updates & (PendingUpdates.TargetTypeName | PendingUpdates.SelectDescriptors)) != 0)
+            {
+                this.ConfigureSelectDescriptors();
+            }
+
+            if ((updates & PendingUpdates.ItemTemplate) != 0)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(ItemTemplatePropertyName));
+            }
+        }
 
         /// <summary>
         /// Rebuilds the list in a fixed order: Children, DataItem, then constant descriptors for
@@ -444,8 +536,50 @@
             }
             
             // Raised once the list is complete, so listeners never see a half-built list through
-            // this notification.
+            // this notification. Changes grouped in an update scope share one such notification.
             this.OnPropertyChanged(new PropertyChangedEventArgs(SelectDescriptorsPropertyName));
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The kinds of work that a property change can call for.
+        /// </summary>
+        [Flags]
+        private enum PendingUpdates
+        {
+            None = 0,
+            TargetTypeName = 1,
+            SelectDescriptors = 2,
+            ItemTemplate = 4
+        }
+
+        /// <summary>
+        /// Keeps the updates of one definition deferred until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TreeMapTypeDefinitionBase owner;
+
+            public UpdateScope(TreeMapTypeDefinitionBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                TreeMapTypeDefinitionBase definition = this.owner;
+                this.owner = null;
+                definition.EndUpdateScope();
+            }
         }
 
         #endregion
